The page that shows the books of one category always lists everything the store returns, audiobooks next to reading books and free next to paid. In a large category, a reader who only wants something free, or only audiobooks, has to scroll past all the rest. Let the reader narrow the list to free books, to one of the two formats, or both, and drop the narrowing again in one step. The choice should take effect without another download and survive a reload. The page should also be able to tell a narrowed-to-nothing list from an empty category. With nothing chosen, the list stays as today.

The fetch takes whatever `searchService.GetBooksForCategoryAsync` returns, clears `BooksInCategory` on the main thread and adds one `BookStoreItemViewModel` per book. Nothing stands between the result and the bound list, so a category that mixes audiobooks, reading books, free titles and paid titles is shown as one long run. The reader has no means of cutting it down.

Everything needed to narrow the list already sits on each item. `BookStoreItemViewModel` has `IsFree` and `Type`, so neither the service nor the models need to change. What is missing is somewhere to hold the reader's choice, and a copy of the full result to go back to when that choice is relaxed.

That second part matters most. `BooksInCategory` is the only place the fetched books are kept at present. If I removed books from it when a filter is switched on, switching it off again would have nothing to restore from. So I keep a private list, `categoryBooks`, holding every item of the last fetch in the order it arrived, and treat `BooksInCategory` as the part of it that passes the filters.

The other route is to call the fetch again whenever a filter changes and filter the fresh result. It needs less state, but it costs a network round trip for a question the app can answer from memory, and it fails for a reader who has lost the connection while the books are still on screen. Filtering the kept items works offline and responds at once, so I prefer it.

I keep the wrapped items rather than the raw `BookInfo` results. Wrapping them again on each filter change would produce new objects, and anything set on an item after construction, such as `Price` or `IsAlreadyDownloaded`, would be lost when a filter is toggled. Re-adding the same instances avoids that and also saves reading the currency setting again for every toggle.

For the format choice I use a three-way value: all, audio and text. Two independent booleans would allow an audio-only and text-only combination that makes no sense. Text means every type other than `BookType.Audio`. The book detail view model draws the same line when it decides between the audio sample player and the sample book page, so the two agree. It also means that a type I have not thought of lands with the reading books and does not vanish from both choices.

Free-only is a separate boolean, because it combines sensibly with either format. Suppose the service returns A, a free audiobook, then B, a paid reading book, then C, a free reading book. Under the present lines the reader sees A, B, C whatever they want. Under the new lines the defaults still give A, B, C, free-only gives A, C, and free-only together with text gives C. Clearing the filters brings back A, B, C in that order, because the rebuild walks `categoryBooks` from the start.

A filter can also match nothing. With only paid books in a category, free-only leaves `BooksInCategory` empty, which looks exactly like a category with no books at all. The page ought to say different things in those two cases, so I add `AreAllBooksHidden`. It is true only when the last fetch brought books and none of them pass. For a null or empty result it stays false, since there the category really is empty and clearing the filters would not help.

The reload needs care. When a fetch completes, the filters must apply to the new books too; otherwise a refetch would quietly bring back everything the reader had narrowed away while the controls still showed the filters as on. The fetch therefore asks the same `MatchesFilters` question that a filter change asks, so there is one definition of what passes.

Inside the fetch I add each item to both lists as the loop goes, instead of filling `categoryBooks` and rebuilding the bound list afterwards. Today, if building one item throws halfway, the books before it have already been added and stay in the list. Adding as I go keeps that outcome for the books that pass. I also reset `AreAllBooksHidden` to false together with the two clears, so that such a failure cannot leave a stale true beside books that are on screen.

Threading stays simple. The fetch changes both lists only inside the `Device.InvokeOnMainThreadAsync` callback, and the filter setters are meant to be driven by bound controls, which also run on the main thread. A filter change while a download is in progress works on the previous books, and the callback then reads the current filter values when it runs. No lock is needed, but a comment should say that `ApplyFilters` belongs on the main thread.

The setters compare the value first and return when it is unchanged, so a control that writes the same value back does not rebuild the list. I do the comparison by hand because `SetProperty` is only used here as a statement, and I would rather not depend on what it returns. The clear command just assigns both properties. If both were set, the list is rebuilt twice, which is cheap for items already in memory.

`BooksInCategory` remains the same collection instance, so an existing binding to it carries on working. The constructor comment says that only fetches replace its contents, which stops being true, so I bring it and the description at the top into line. The item class needs no change, which matters because the home, store and search view models construct it as well. The page's markup still has to bind controls to the new properties and command before a reader can use them; that is separate work.

A test should feed a fixed mixed result through a stubbed search service and check the three-book example above, including order and the return to the full list. It should also pin that the service is called once however often the filters change, that a second fetch respects an active filter, and that the items after toggling are the same instances. Finally, `AreAllBooksHidden` should be true for a paid-only result under free-only, and false for an empty result under the same filter.

@@ -2,7 +2,9 @@
  * Shows the books of one category and opens a chosen book. On forward navigation it reads
  * "selectedCategory", records the login and connectivity state, and fetches the category's books
  * off the UI thread. It then rebuilds the bound list on the main thread, with one
- * BookStoreItemViewModel per book, priced in the stored currency. A change from offline to
+ * BookStoreItemViewModel per book, priced in the stored currency. The format and free-only
+ * filters decide which of those books the bound list holds, and changing them works on the
+ * books already fetched without asking the service again. A change from offline to
  * Internet triggers a refetch, and login or logout messages refresh the login flag. These
  * subscriptions start in the constructor and end only when the page is left by going back.
  */
@@ -37,7 +39,21 @@
 
         private readonly ISettingService settingService;
 
+        /// <summary>
+        /// Every book of the last fetch, in the order the service returned them. BooksInCategory
+        /// holds the part of this list that passes the filters.
+        /// </summary>
+        private readonly List<BookStoreItemViewModel> categoryBooks = new List<BookStoreItemViewModel>();
+
+        private bool areAllBooksHidden;
+
         private string catagory;
+
+        private Command clearFiltersCommand;
+
+        private BookFormatFilter formatFilter = BookFormatFilter.All;
+
+        private bool showFreeOnly;
 
         private bool isOffline;
 
@@ -58,8 +74,8 @@
             ISettingService settingService)
             : base(crashReportingService, analyticsService, navigationService)
         {
-            // One instance lives for the whole view model, and fetches replace its contents rather
-            // than the collection itself. The view therefore keeps observing the same
+            // One instance lives for the whole view model. Fetches and filter changes replace its
+            // contents rather than the collection itself. The view therefore keeps observing the same
             // ObservableCollection.
             BooksInCategory = new ObservableCollection<BookStoreItemViewModel>();
 
@@ -86,7 +102,52 @@
             });
         }
 
+        /// <summary>
+        /// True when the category has books but the filters let none of them through. It stays
+        /// false for a category that is really empty, so the view can tell the two apart.
+        /// </summary>
+        public bool AreAllBooksHidden
+        {
+            get => areAllBooksHidden;
+            private set => SetProperty(ref areAllBooksHidden, value);
+        }
+
         public IList<BookStoreItemViewModel> BooksInCategory { set; get; }
+
+        /// <summary>
+        /// Drops both filters, so every fetched book is listed again.
+        /// </summary>
+        public Command ClearFiltersCommand => clearFiltersCommand ?? (clearFiltersCommand =
+                                                  new Command(() => ClearFilters()));
+
+        /// <summary>
+        /// Limits the list to one format. The choice is kept when the category is fetched again.
+        /// </summary>
+        public BookFormatFilter FormatFilter
+        {
+            get => formatFilter;
+            set
+            {
+                if (formatFilter == value) return;
+                SetProperty(ref formatFilter, value);
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Limits the list to free books and combines with FormatFilter. The choice is kept when
+        /// the category is fetched again.
+        /// </summary>
+        public bool ShowFreeOnly
+        {
+            get => showFreeOnly;
+            set
+            {
+                if (showFreeOnly == value) return;
+                SetProperty(ref showFreeOnly, value);
+                ApplyFilters();
+            }
+        }
 
         public string Category
         {
@@ -190,9 +251,11 @@
 
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
-                    // The list is cleared even when the result is null or empty, so such a result
+                    // Both lists are cleared even when the result is null or empty, so such a result
                     // leaves no books from an earlier fetch.
                     BooksInCategory.Clear();
+                    categoryBooks.Clear();
+                    AreAllBooksHidden = false;
 
                     if (booksForCategory != null && booksForCategory.Any())
                     {
@@ -200,9 +263,18 @@
                         {
                             // The currency setting is read for each book. "USD" is used when the
                             // setting is missing or is not a string.
-                            BooksInCategory.Add(new BookStoreItemViewModel(book, settingService["currency"] as string ?? "USD"));
+                            var bookItem = new BookStoreItemViewModel(book, settingService["currency"] as string ?? "USD");
+                            categoryBooks.Add(bookItem);
+
+                            // Filters chosen before this fetch apply to the new books as well.
+                            if (MatchesFilters(bookItem))
+                            {
+                                BooksInCategory.Add(bookItem);
+                            }
                         }
                     }
+
+                    AreAllBooksHidden = categoryBooks.Any() && !BooksInCategory.Any();
                 });
             }
             catch (Exception ex) 
@@ -219,6 +291,47 @@
             {
                 // The finally block resets IsBusy whether the fetch succeeded or failed.
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bound list from the books already fetched. It changes the bound collection
+        /// directly, so it must run on the main thread.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            BooksInCategory.Clear();
+
+            // The same item instances are added again, so state set on them is not lost.
+            foreach (var bookItem in categoryBooks)
+            {
+                if (MatchesFilters(bookItem))
+                {
+                    BooksInCategory.Add(bookItem);
+                }
+            }
+
+            AreAllBooksHidden = categoryBooks.Any() && !BooksInCategory.Any();
+        }
+
+        private void ClearFilters()
+        {
+            FormatFilter = BookFormatFilter.All;
+            ShowFreeOnly = false;
+        }
+
+        private bool MatchesFilters(BookStoreItemViewModel bookItem)
+        {
+            if (ShowFreeOnly && !bookItem.IsFree) return false;
+
+            switch (FormatFilter)
+            {
+                case BookFormatFilter.Audio:
+                    return bookItem.Type == BookType.Audio;
+                case BookFormatFilter.Text:
+                    return bookItem.Type != BookType.Audio;
+                default:
+                    return true;
             }
         }
 
@@ -270,6 +383,22 @@
 
 
     /// <summary>
+    /// The formats a category list can be limited to.
+    /// </summary>
+    internal enum BookFormatFilter
+    {
+        /// <summary>No limit; every format is listed.</summary>
+        All,
+
+        /// <summary>Only audiobooks.</summary>
+        Audio,
+
+        /// <summary>Every book that is not an audiobook.</summary>
+        Text
+    }
+
+
+    /// <summary>
     /// Wraps a BookInfo for display. Most properties read through to BookInfo on every access,
     /// while Authors, Categories, PriceList and Summary are copied once at construction.
     /// </summary>
